The FOV option always drives the first Cinemachine virtual camera it finds under the player. Players with several virtual cameras, such as first-person and third-person rigs, cannot choose which one the FOV applies to. Allow the option asset to name the target camera.

Today the option resolves its camera in `SetPlayerContainerHandler`. It calls `GetComponentInChildren<CinemachineVirtualCamera>()` on the player's GameObject and keeps whatever comes first in hierarchy order. The doc comment admits this. When a player prefab holds more than one virtual camera, the FOV slider can end up driving a camera that is not live while the visible one stays at its authored lens. Reordering the hierarchy is the only workaround, and that is fragile.

I want a serialized string on the asset, `_cameraName`, alongside `_valueRange` and `_defaultValue`. When it is set, the handler walks `GetComponentsInChildren<CinemachineVirtualCamera>()` and picks the camera whose GameObject has that name. Matching by GameObject name fits a ScriptableObject better than a direct reference, because an asset cannot hold a reference to a component inside a player that is spawned at runtime. A tag or a layer would also work, but those are shared project-wide and are more awkward to set up just to pick one camera.

Compatibility matters. Existing assets, and the world setup that only passes `_valueRange` and `_defaultValue`, leave the new field null. `string.IsNullOrEmpty` then skips the search, and the first-found lookup runs exactly as before. If a name is set but nothing matches, I also fall back to the first camera rather than leaving `_vCamera` null. A typo in the asset then degrades to today's behaviour instead of silently disabling the option.

Both branches keep the default `GetComponentInChildren` / `GetComponentsInChildren` behaviour, so inactive cameras are still ignored. Subscription handling, `ApplyValue` and the replay of a stored value are unchanged.

An example: a player with children "ThirdPersonCam" followed by "FirstPersonCam". With `_cameraName` empty and a value of 100, the FOV goes to "ThirdPersonCam" both now and afterwards. With `_cameraName` = "FirstPersonCam", today's code still sets "ThirdPersonCam"; the new code sets "FirstPersonCam" to 100. A test should pin the named match, the empty-name path and the no-match fallback. The doc comment on the handler needs updating to describe the selection.

@@ -18,6 +18,8 @@
 
         [SerializeField] private Vector2 _valueRange;
         [SerializeField] private float   _defaultValue = 70f;
+        // Name of the virtual camera GameObject to drive; empty means the first one found.
+        [SerializeField] private string  _cameraName;
 
         private IProjectContainer         _projectContainer;
         private CinemachineVirtualCamera  _vCamera;
@@ -57,12 +59,31 @@
 
         /// <summary>
         /// The handler stays subscribed after it runs, so each later player assignment looks up
-        /// that player's camera again. It takes the first virtual camera found among the player's
-        /// children.
+        /// that player's camera again. When a camera name is set, it takes the virtual camera among
+        /// the player's children whose GameObject has that name; otherwise, or when none matches,
+        /// it takes the first virtual camera found.
         /// </summary>
         private void SetPlayerContainerHandler()
         {
-            _vCamera = _projectContainer.Player.GameObject.GetComponentInChildren<CinemachineVirtualCamera>();
+            _vCamera = null;
+
+            if (!string.IsNullOrEmpty(_cameraName))
+            {
+                foreach (CinemachineVirtualCamera l_camera in _projectContainer.Player.GameObject.GetComponentsInChildren<CinemachineVirtualCamera>())
+                {
+                    if (l_camera.gameObject.name == _cameraName)
+                    {
+                        _vCamera = l_camera;
+                        break;
+                    }
+                }
+            }
+
+            if (_vCamera == null)
+            {
+                _vCamera = _projectContainer.Player.GameObject.GetComponentInChildren<CinemachineVirtualCamera>();
+            }
+
             ApplyValue();
         }
 
